When a device stand-in process exits early, for example because its port was taken in the meantime, the plugin tests still sit out their full waits. They then fail with a message about a missing node type, event or running download, which points at the plugin and not at the dead process. A stand-in whose bus init never lists the inverter also gets past the opening step unnoticed.

The waits for the bus init, for a download to start or deliver its data, and for a password request should fail promptly and name the exited stand-in and its exit code. A missing inverter should fail on opening. Time limits stay.

Every test here depends on a separate process that plays the devices. OpenPlugin starts it, puts it into standIns and then polls until the plugin node is active and the inverter is on the net, for at most 30000 ms. The poll looks only at the net. Nothing in it asks whether the process behind the net is still alive, so a stand-in that has died looks the same as one that is slow.

That case is plausible. The port comes from TestProgram.FreePort and is handed to a process that only starts afterwards, so something else can probably take it in between. The stand-in would then most likely exit at once. Take one that exits with code 1 half a second after it starts, as the first of the run. Under the present lines the loop sleeps on to 30000 ms and the assertion says "the plugin node got no node type from the stand-in's bus init". That sends the reader to the bus init, when there is no longer a process to run one.

The same blindness sits in the later waits. The download test gives DownloadFinished 120000 ms and the password test gives each request 20000 ms. The cancel test polls up to 10000 ms for a download to be running. If the stand-in dies five seconds into a download, and the plugin raises no end for it, the test idles for nearly two more minutes and reports "no DownloadFinished". The message is true, but it names the symptom and not the cause.

OpenPlugin has a second gap. The loop waits for two things, an active node and a node of type Inverter, but only node.IsActive is asserted afterwards. With an active node and no inverter on the net, the present lines spend the whole 30000 ms and then return the node as if all were well. The trouble surfaces later, in whichever test first talks to the inverter. I assert the second half of the condition as well, with its own message, so the two failures can be told apart. This is stricter than today, but it asks only for what the loop already waits for.

For the dead process I add one check, AssertStandInsRun, which goes through standIns and fails on the first process that has exited, giving its number in opening order and its exit code. With the example above, the next pass of the opening loop ends with "stand-in 1 of 1 exited with code 1", roughly 100 ms after the exit instead of at the 30 second limit.

I considered checking only the stand-in that belongs to the node under test. That needs a mapping from node to process, or another out parameter on OpenPlugin that most callers would ignore. A stand-in has no reason to end before the fixture closes, so any early exit means the run is damaged. The price is that a test may fail because of a stand-in that a different test opened. The number in the message makes that recognisable, and I find it better than carrying on with a broken set-up.

Subscribing to the Exited event of Process is the other obvious route. It would need EnableRaisingEvents, and an assertion thrown in its callback would not reach the waiting test, so I would still have to hand the result over to the test thread. Polling HasExited on the thread that is waiting anyway is simpler, and the failure lands in the right test.

The event waits go through a small helper, WaitFor, which waits on the handle in steps of 100 ms and checks the stand-ins between steps. The order matters: the handle is looked at first, so an event that has already arrived counts even if the process ended right after it. Once the handle is set the wait returns immediately, so a passing test is no slower. A handle that never fires still fails with the same text, at its old limit or at most about one step later. The AutoResetEvent in the password test is safe here, because the one wait that succeeds consumes the signal and ends the loop.

In the cancel test the loop that waits for the download to be running gets the same check in its body. Its condition and the assertions after it keep their meaning. A download that runs straight away never enters the loop, so it never meets the check, which is fine because the wait has nothing left to explain.

I do not plan a test for the helpers themselves, since it would mean killing a stand-in that other tests share. What is worth confirming by hand is that killing the process during a download gives the exit code within a moment, and that with a live stand-in and no event the old message still appears after the full limit. It also remains to be checked that each stand-in configuration puts the inverter on the bus. It probably does, since otherwise every opening would already cost thirty seconds.

@@ -176,7 +176,7 @@
             try
             {
                 node.StartDataDownload(DateTime.Today.AddDays(-1), node.DaLoGetId());
-                Assert.IsTrue(done.WaitOne(120000), "no DownloadFinished");
+                WaitFor(done, 120000, "no DownloadFinished");
             }
             finally
             {
@@ -242,7 +242,10 @@
                 node.StartDataDownload(default(DateTime), node.DaLoGetId());
                 Stopwatch sw = Stopwatch.StartNew();
                 while (!node.IsDataDownloadRunning() && !node.IsDataDownloadOldDaloRunning() && sw.ElapsedMilliseconds < 10000)
+                {
+                    AssertStandInsRun();
                     Thread.Sleep(10);
+                }
                 Assert.IsTrue(node.IsDataDownloadRunning() || node.IsDataDownloadOldDaloRunning());
                 node.CancelDataDownload();
                 Assert.IsFalse(node.IsDataDownloadRunning() || node.IsDataDownloadOldDaloRunning());
@@ -275,14 +278,14 @@
             try
             {
                 plugin.StartPwCheckService();
-                Assert.IsTrue(asked.WaitOne(20000), "no IsPasswordRequired");
+                WaitFor(asked, 20000, "no IsPasswordRequired");
                 plugin.StopPwCheckService();
                 Assert.AreEqual(0x15, plugin.DaLoPassword("wrong"));
                 Assert.AreEqual(0x06, plugin.DaLoPassword(Password));
 
                 plugin.StartPwCheckService();
                 plugin.DaLoReset();
-                Assert.IsTrue(asked.WaitOne(20000), "no IsPasswordRequired after the reset");
+                WaitFor(asked, 20000, "no IsPasswordRequired after the reset");
             }
             finally
             {
@@ -319,9 +322,43 @@
             // The stand-in's bus master gives the plugin its node type in the next bus init.
             Stopwatch sw = Stopwatch.StartNew();
             while (!(node.IsActive && HasNode(net, Inverter)) && sw.ElapsedMilliseconds < 30000)
+            {
+                AssertStandInsRun();
                 Thread.Sleep(100);
+            }
             Assert.IsTrue(node.IsActive, "the plugin node got no node type from the stand-in's bus init");
+            Assert.IsTrue(HasNode(net, Inverter), "the stand-in's bus init listed no inverter");
             return node;
+        }
+
+        /// <summary>
+        /// Waits for an event that the stand-in's answers bring about. Fails with the text given
+        /// once the time is up, and at once when a stand-in has exited.
+        /// </summary>
+        private void WaitFor(WaitHandle handle, int milliseconds, string missing)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            // The handle first: an event that came before the stand-in's exit counts.
+            while (!handle.WaitOne(100))
+            {
+                AssertStandInsRun();
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                    Assert.Fail(missing);
+            }
+        }
+
+        /// <summary>
+        /// The stand-ins run until CloseNet kills them. One that has exited before (its port taken
+        /// in the meantime, say) answers nothing more, and waiting for it is of no use.
+        /// </summary>
+        private void AssertStandInsRun()
+        {
+            for (int i = 0; i < standIns.Count; i++)
+            {
+                Process p = (Process)standIns[i];
+                if (p.HasExited)
+                    Assert.Fail("stand-in " + (i + 1) + " of " + standIns.Count + " exited with code " + p.ExitCode);
+            }
         }
 
         private bool HasNode(byte nodeType)
